In the AddDetail form, a detail row can be brought back into the inputs only by selecting it and then pressing the update button. Double-clicking a row should load it the same way, so correcting several rows is quicker. Double-clicking a header must leave the inputs alone.

The form copies the selected row back into the inputs when the update button is pressed, and the next save then sends that row's values. That makes every correction a trip from the grid to the button and on to the inputs. The constructor only fills AAB302, AAB303 and AAB304 after InitializeComponent and attaches nothing to Ab04DataGrid, so a double click on a row probably does nothing useful today.

I attach a CellDoubleClick handler in the constructor and let it call but_Update_Click. Copying the cells a second time in the new handler would give two versions of the same loading step that could drift apart. Reusing the handler also keeps its checks, starting with the one that treats a RowCount of 1 or less as no detail rows. Attaching in the constructor keeps the change in this file, and the constructor's signature stays as it is, so AddHd can go on opening the form with its three header values.

The event also fires for header cells, which report an index of -1. With RowIndex -1 and ColumnIndex 2, loading would overwrite typed inputs with whichever row happens to be current, so the handler returns early. I treat ColumnIndex -1 the same way, because a click on a row header does not make that row current in every selection mode. With RowIndex 0 and ColumnIndex 2, the first click has already made the row current. If AAB402 reads "3" and that row holds level "1", the double click leaves "3" in place now; afterwards AAB402 reads "1" and the next save sends that level.

A double click replaces half-typed values without asking, just as the button does. The comment saying AAB402 changes only through setAAB402 or the update button would become untrue, so I reword it along with the header. A test should pin down a double click on a data cell, on a column header and on a row header. It still has to be checked that the grid's cells are read-only, since an editable cell could take the second click for itself.

@@ -2,7 +2,7 @@
  * Edits the detail rows of one activity whose three header values arrive through the constructor.
  * Loading and each save query the rows for AAB302 into Ab04DataGrid, then call setAAB402 to refill
  * AAB402 from the grid's row count. Saving validates the inputs, posts them with the user's AAA001
- * to Ab04API.ab04_InsertAndUpdate and clears them. The update button copies the selected row back
+ * to Ab04API.ab04_InsertAndUpdate and clears them. The update button or a double click copies the selected row back
  * into the inputs so the next save sends that row's values, and the AAB406 check box decides
  * whether AAB405 can be typed in or is held at "0".
  */
@@ -26,6 +26,9 @@
             this.AAB302.Text  = AAB302;
             this.AAB303.Text  = AAB303;
             this.AAB304.Text = AAB304;
+            // Double-clicking a detail row loads it for update, the same as selecting it and
+            // pressing the update button.
+            Ab04DataGrid.CellDoubleClick += Ab04DataGrid_CellDoubleClick;
 
         }
         //返回点击当前页星级
@@ -91,7 +94,7 @@
                 { "AAB404", AAB404.Text }, { "AAB405", AAB405.Text }, { "AAB406", AAB406.Checked ? "1" : "0" }
             }));
             // The inputs are cleared whatever the returned message says; AAB402 is kept and
-            // changes only through setAAB402 or the update button.
+            // changes only through setAAB402 or by loading a row for update.
             AAB403.Text = "";
             AAB404.Text = "";
             AAB405.Text = "0";
@@ -133,6 +136,19 @@
 
         }
 
+        private void Ab04DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1. A double click there must not overwrite what
+            // is typed in the inputs.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The first click already made this row the current one, so the update button's
+            // handler reads it, with the same checks and messages.
+            but_Update_Click(sender, e);
+        }
+
         private void but_Update_Click(object sender, EventArgs e)
         {
             // A RowCount of 1 or less is treated as a grid with no detail rows.
